The types for a Wikipedia geosearch response lose their data. Whatever is assigned to any property of Root, Query or Geosearch is discarded, so a well-formed response always reads back as nulls and zeros. WikipediaEntry has the same fault for Title and Summary, and none of its three properties can be read at all, so whoever receives an entry gets nothing from it.

Every property on these four types should keep the value it is given and return it on reading. Property names, property types and JSON keys must stay exactly as they are.

The fault sits in the property setters. In Root, Query and Geosearch every property has a getter that returns a private field, such as m_batchcomplete or m_lat, and a setter whose body is empty. Assigning to the property compiles and runs without complaint, but the value goes nowhere. The field keeps its default, and the getter hands that default back.

This matters most for deserialization. These are [DataContract] classes, and DataContractJsonSerializer fills an object by calling the setter of each [DataMember] property. It parses the text correctly, converts the value, calls the setter and moves on. Nothing throws, because from the serializer's side nothing has gone wrong. The result is an object that looks like an empty answer, which is a worse failure than an exception because it reads as "nothing nearby".

Take a small response with batchcomplete set to an empty string and a query whose geosearch array holds one hit: pageid 4711, ns 0, title "Old Lighthouse", lat 48.5, lon 2.25, dist 120.4 and primary an empty string. Under the present lines the Root that comes back has batchcomplete null and query null. Any code that then goes on to root.query.geosearch fails with a NullReferenceException, although the response was perfectly good. With setters that store, batchcomplete is the empty string, query is a Query object, and its geosearch array has length 1.

The loss happens at every level, so mending only the outer one is no use. If only Root kept its values, query would be present but its geosearch would still be null. If Query were mended too, the array would have one element, but that element would say pageid 0, title null and lat 0. All ten serialized properties have to store their value before the example survives the trip.

WikipediaEntry has a related problem with one more twist. Title and Summary have empty setters, so their fields are never assigned. Location does store its value in m_BaseLocation, but like the other two it has no getter. Setting Title to "Old Lighthouse" today leaves m_szTitle null, and even the Location that is kept cannot be reached from outside. An entry exists to carry a title, a place and a summary to somebody else, so storing without reading would be half a fix. I give all three a public getter as well as a working setter.

The most literal repair is to write the missing assignment into each empty body, the way Location already does it. That would work, but it would leave thirteen hand-written field and property pairs, each one a place where an assignment can be forgotten or pointed at the wrong field. None of these properties validates, converts or notifies; each is a plain slot. Auto-implemented properties say exactly that, and they leave no setter body that could be empty. I prefer to remove the chance of the mistake rather than correct twelve instances of it.

Marking the private fields with [DataMember] instead would be the wrong direction. The JSON key comes from the member name when no Name is given, so the serializer would look for m_title rather than title unless every attribute spelled the key out. It would also leave the public setters broken for anyone who builds one of these objects in code, for instance in a test.

The wire contract does not move. Each property keeps its name, its type and its bare [DataMember] attribute, so the keys remain batchcomplete, query, geosearch, pageid, ns, title, lat, lon, dist and primary, matched with the same case. The fields the compiler creates behind the properties carry no [DataMember], and the contract is opt-in, so they do not turn up as additional members when an object is written out.

For code elsewhere the change is compatible at source level. The private fields cannot be used from outside these classes, and every public accessor that exists now still exists with the same accessibility. Assignments to Title, Location and Summary compile as before. What a caller can notice is the intended difference: values come back after being set, and the three properties on WikipediaEntry can now be read. Writing one of the contract objects to JSON also yields the assigned values instead of nulls and zeros.

Absent keys behave as they do now. If a hit has no dist, the serializer never calls that setter and the property stays at 0; a missing title stays null. I do not add IsRequired or nullable types, because either would alter what a sparse response produces, and that is a separate decision. A dist of 0 therefore still does not tell the reader whether the key was there. The difference is that a non-zero dist in the response is now reported faithfully.

An empty string needs a thought of its own, since both batchcomplete and primary have type string and a response can send them as empty. Today an empty string and an absent key both end up as null, because the value is dropped. Afterwards an empty string stays an empty string and only an absent key or an explicit null gives null. Code that wants to know whether primary was sent can compare with null, which could not work before.

One comment has to follow. The summary on Root says that the private m_ fields carry no attribute and are never serialized directly, and with those fields gone it would describe something that does not exist. I keep its first half, about only [DataMember] members being read and written, and replace the rest with the point that matters here: the members are filled through their setters, and one that ignores its value drops that part of the response silently. In WikipediaEntry the region for private variables goes too, since it would be empty.

A test should deserialize the example text with DataContractJsonSerializer and check each of the ten properties, using a value other than the type's default wherever possible. An ns of 0 proves nothing, so the test should use something like 6 there. A second case should leave dist and primary out and expect 0 and null, and a third should send primary as an empty string and expect exactly that. For WikipediaEntry it is enough to set Title, Location and Summary and read the same three values back.

This work stops at the data types. It makes them able to hold and return a response, but it does not fetch one or turn hits into entries, and whether the code that does so relies on anything more still has to be checked. If some caller has come to treat a null query as the normal outcome, it will probably now take its other branch with real data, which is what it should have been doing from the start.

@@ -20,36 +20,13 @@
 
         public class WikipediaEntry
         {
-            #region Private Variables
-
-            private string m_szTitle;
-            private Coordinate m_BaseLocation;
-            private string m_szSummary;
-            #endregion
-
             #region Public Properties
 
-            public string Title
-            {
-                set
-                {
-                }
-            }
+            public string Title { get; set; }
 
-            public Coordinate Location
-            {
-                set
-                {
-                    m_BaseLocation = value;
-                }
-            }
+            public Coordinate Location { get; set; }
 
-            public string Summary
-            {
-                set
-                {
-                }
-            }
+            public string Summary { get; set; }
 
             #endregion
         }
@@ -60,14 +37,12 @@
 
         /// <summary>
         /// With [DataContract], DataContractJsonSerializer reads and writes only [DataMember]
-        /// members; the private m_ fields carry no attribute and are never serialized directly.
+        /// members, and it fills them through their setters; a setter that ignores its value
+        /// silently drops that part of the response.
         /// </summary>
         [DataContract]
         public class Root
         {
-            private string m_batchcomplete;
-            private Query m_query;
-
             #region Properties
 
             /// <summary>
@@ -76,22 +51,10 @@
             /// looks for.
             /// </summary>
             [DataMember]
-            public string batchcomplete
-            {
-                get { return m_batchcomplete; }
-                set
-                {
-                }
-            }
+            public string batchcomplete { get; set; }
 
             [DataMember]
-            public Query query
-            {
-                get { return m_query; }
-                set
-                {
-                }
-            }
+            public Query query { get; set; }
 
             #endregion
         }
@@ -103,18 +66,10 @@
         [DataContract]
         public class Query
         {
-            private Geosearch[] m_geosearch;
-
             #region Properties
 
             [DataMember]
-            public Geosearch[] geosearch
-            {
-                get { return m_geosearch; }
-                set
-                {
-                }
-            }
+            public Geosearch[] geosearch { get; set; }
 
             #endregion
         }
@@ -126,77 +81,27 @@
         [DataContract]
         public class Geosearch
         {
-            private int m_pageid;
-            private int m_ns;
-            private string m_title;
-            private double m_lat;
-            private double m_lon;
-            private double m_dist;
-            private string m_primary;
-
             #region Properties
 
             [DataMember]
-            public int pageid
-            {
-                get { return m_pageid; }
-                set
-                {
-                }
-            }
+            public int pageid { get; set; }
 
             [DataMember]
-            public int ns
-            {
-                get { return m_ns; }
-                set
-                {
-                }
-            }
+            public int ns { get; set; }
 
             [DataMember]
-            public string title
-            {
-                get { return m_title; }
-                set
-                {
-                }
-            }
+            public string title { get; set; }
 
             [DataMember]
-            public double lat
-            {
-                get { return m_lat; }
-                set
-                {
-                }
-            }
+            public double lat { get; set; }
 
             [DataMember]
-            public double lon
-            {
-                get { return m_lon; }
-                set
-                {
-                }
-            }
+            public double lon { get; set; }
 
             [DataMember]
-            public double dist
-            {
-                get { return m_dist; }
-                set
-                {
-                }
-            }
+            public double dist { get; set; }
             [DataMember]
-            public string primary
-            {
-                get { return m_primary; }
-                set
-                {
-                }
-            }
+            public string primary { get; set; }
             #endregion
         }
 
